A NAT track in an ATC route should take the flight from one point to another, but the checks around the track token accept routes where it does not. A track preceded only by a flight rule passes the rule against starting a route with a track. A track that leaves and rejoins the route at the same point is accepted, and a second track identifier can pass for the following point. Please reject these routes as failed, with a message that says what is wrong. Valid routes, including those with a flight rule between point and track, must resolve as before.

The handler recognises a NAT track token by its pattern and then judges its placement by its two direct neighbours. The start-of-route test asks whether `previous` is null or has the type `InitialSpeedAltitude`, and the following ident only has to satisfy `IsMatchForPointIdentifier`. Each neighbour is judged alone. Nothing asks whether the two together give the track a beginning and an end, which is what a track needs to mean anything in a route.

The first gap comes from the flight rule. The placement rules allow a track to follow either a point or a flight rule, which is reasonable, because a rule change can sit between the entry point and the track. But a flight rule is not a place. When the rule itself stands at the front of the route, the track still has nowhere to begin, yet the direct predecessor is neither null nor the initial speed/level element, so the start test lets it through.

Take the elements IFR, NATA, LIMRI, with IFR already typed as `Rule`. Today `previous` is IFR, both halves of the start condition are false, and since LIMRI presumably has the form of a point, NATA ends up typed as `Track` with a fully successful result. With the new lines the search for the entry steps over IFR, finds nothing before it, and the result is `Failed` with the existing text that an ATC route cannot start with a NAT track identifier. The same happens when an initial speed/level element stands before IFR, because the search then stops on that element.

For that reason I look for the track's entry, meaning the nearest element before it that is not a flight rule, and put the start question to that element instead of to `previous`. A small loop in `FindTrackEntry` does this. Looking back exactly one extra element would cover the common case, but it would leave the same hole open for two rules in a row, and the loop is no harder to read. When the direct predecessor is not a rule, the entry is that predecessor, so the start test gives the same answer as it does now.

Once the start is settled, the entry still has to be a point. If a rule follows something else, say an airway, the track has no entry point although its direct neighbour is acceptable. I give that case its own message, which names the element before the flight rule. Reusing the wording that the track must follow a point or a flight rule would be confusing there, since it does follow one.

The second gap is on the exit side. The comment there says openly that only the form of the next ident is tested. An ident such as NATB is four plain letters, so it may well have the form of a point; that depends on the pattern in `AtcElementHandlerPoint`, which I would have to check. If it does, NATA followed by NATB is accepted at NATA, and any complaint has to wait for the second token. I therefore test the next ident against `rexNatTrack` as well and keep the present text, so the message reads that NATB is not a point. That is correct whichever way the point pattern decides.

The third gap needs both ends at once. For LIMRI, NATA, LIMRI, each neighbour is fine by itself, so today NATA is marked as a `Track` and `OffsetToNextElement` is increased by one. With the new lines the idents of entry and exit are compared just before the token is marked, they are equal, and the result is `Failed` with a message naming LIMRI as both entry and exit. LIMRI, VFR, NATA, LIMRI fails in the same way, because the entry is found behind VFR. DOGAL, VFR, NATA, LIMRI still succeeds, as the ends differ.

I compare idents and do not resolve the points through `navLookupService`. The header describes this handler as working on patterns and surroundings, and a test constructs it with null in place of that service, so a lookup here would be a new dependency for existing callers. The price is that one position written in two coordinate notations is not recognised as the same point. The comparison ignores case, because the track pattern does so too and a route typed in mixed case should not escape the check.

The order of the tests matters for the messages. A route of only IFR and NATA breaks the start rule and the rule against ending with a track; the start test answers first, as it already does for a lone NATA, so its text is the one reported. The comparison of the two ends comes last, so it never replaces a message that an earlier test would give. The header comment has to describe the entry and exit rules too, because it says the rules simply match those for airways.

Tests should pin down IFR, NATA, LIMRI with and without a leading speed/level element, two rules in a row at the front, a rule after an airway, NATA followed by NATB, and equal ends in differing case, all as `Failed`. In those cases NATA should also not be typed as `Track`. On the other side, a point, a rule, a track and a different point must stay fully successful with an offset of one, and an ident that is no track must still come back `Unprocessed`.

@@ -1,11 +1,14 @@
 /*
- * Recognises NAT track tokens by pattern and checks their surroundings. The placement rules match
- * those for airways: the token may not come first, come straight after the initial speed/level
- * element, or come last, and it must follow a point or a flight rule. In addition, the next ident
- * must have the form of a point. On success the token is marked as a Track and only it is
- * consumed. The graph is not changed, so the following point is handled as its own element. Other
- * idents return the fresh result untouched.
+ * Recognises NAT track tokens by pattern and checks their surroundings. The basic placement rules
+ * match those for airways: the token may not come first, come straight after the initial
+ * speed/level element, or come last, and it must follow a point or a flight rule. In addition, a
+ * track needs two ends. Its entry is the nearest element before it that is not a flight rule, and
+ * this must be a point. Its exit is the next element, whose ident must have the form of a point,
+ * must not be a NAT track identifier itself and must differ from the ident of the entry. On
+ * success the token is marked as a Track and only it is consumed. The graph is not changed, so the
+ * following point is handled as its own element. Other idents return the fresh result untouched.
  */
+using System;
 using System.Text.RegularExpressions;
 using SelnoTix.Utility.AtcRouteResolver.Contract;
 using SelnoTix.Utility.AtcRouteResolver.Graph;
@@ -29,6 +32,11 @@
             this.navLookupService = navLookupService;
         }
 
+        /// <summary>
+        /// Marks a NAT track token as a Track if it leads from one point to a different one. Flight
+        /// rules between the entry point and the track are allowed. The elements before the current
+        /// one must already have their types.
+        /// </summary>
         public ElementHandlingResult Handle(AtcElement current, Graph<RoutePoint> graph)
         {
             var result = new ElementHandlingResult();
@@ -42,9 +50,11 @@
             {
                 var previous = current.Previous;
                 var next = current.Next;
+                var entry = FindTrackEntry(current);
                 // A track right after the initial speed/level element counts as the start of the
-                // route.
-                if (previous == null || previous.Type == AtcElementType.InitialSpeedAltitude)
+                // route. Flight rules in front of the track do not change that, as they are not
+                // places.
+                if (entry == null || entry.Type == AtcElementType.InitialSpeedAltitude)
                 {
                     result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, "An ATC route cannot start with a NAT track identifier."));
                     return result;
@@ -62,9 +72,17 @@
                     return result;
                 }
 
+                // A flight rule is accepted before the track only if it follows a point itself.
+                if (entry.Type != AtcElementType.Point)
+                {
+                    result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, "The flight rule before the NAT track identifier " + current.Ident + " must follow a point, " + entry.Ident + " is not."));
+                    return result;
+                }
+
                 // This test checks only the form of the next ident, not whether the navigation
-                // data knows it.
-                if (!AtcElementHandlerPoint.IsMatchForPointIdentifier(next.Ident))
+                // data knows it. Another NAT track identifier is never a point, even if its
+                // letters have the form of one.
+                if (rexNatTrack.IsMatch(next.Ident) || !AtcElementHandlerPoint.IsMatchForPointIdentifier(next.Ident))
                 {
                     result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, "A NAT track identifier must be followed by a point, " + next.Ident + " is not."));
                     return result;
@@ -78,6 +96,13 @@
                     return result;
                 }
 
+                // Case is ignored here, just as it is in the track pattern.
+                if (string.Equals(entry.Ident, next.Ident, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, "A NAT track identifier must connect two different points, " + next.Ident + " is both entry and exit."));
+                    return result;
+                }
+
                 current.Type = AtcElementType.Track;
                 ++result.OffsetToNextElement;
                 result.Status = HandlingStatus.FullySuccessful;
@@ -86,5 +111,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the element where the track is entered: the nearest one before it that is not a
+        /// flight rule. Returns null if there is no such element.
+        /// </summary>
+        private static AtcElement FindTrackEntry(AtcElement track)
+        {
+            var entry = track.Previous;
+            while (entry != null && entry.Type == AtcElementType.Rule)
+            {
+                entry = entry.Previous;
+            }
+
+            return entry;
+        }
     }
 }
